HighlightRadius and RippleRadius on the pointer effect options work out their result from Style and Size every time they are read. The drawing code reads them while it renders the cursor effects, yet the options cannot change once they are built, so the same answer is derived over and over during a recording. Reading either radius should cost no more than reading a stored value. Every combination of style and size must give exactly the radii it gives today, including sizes outside the 0.5 to 3 range, defaults, and copies made with a `with` expression.

HighlightRadius runs a switch over Style and multiplies the result by a clamped Size on every read, and RippleRadius repeats the same clamp before multiplying by 34. Both inputs are init-only, so for a given instance neither result can ever differ between two reads. The frame renderer uses RippleRadius in the arithmetic for the growing ripple, and the overlay reads HighlightRadius when it draws, so these getters probably run once per drawn effect per frame. The saving per read is small, a branch or two and a multiply, but it is pure repetition in a drawing path and can be removed without touching any caller.

The natural moment to do the work is when an input is set. I give Style and Size explicit backing fields, and each init accessor refreshes the radii that depend on it: Style affects only the highlight, Size affects both. The two public radius properties then just return a field. They stay get-only, so nobody can assign a radius that disagrees with the style and size.

I considered computing the radii lazily on first read. That would need a mutable field or a sentinel inside an otherwise immutable record, plus a check on each read, and the lazily filled state would take part in the record's generated equality. Two equal option sets could then compare unequal merely because one had been drawn with. Having the renderer keep its own copy would be another route, but then each consumer has to remember to do it. Settling the values at construction avoids both problems.

Initializer order is the main trap. A caller may write Style before Size or the other way round, so each accessor has to combine its new value with whatever the other field currently holds. With Style set to Spotlight and then Size to 2, the first step stores 90 and the second stores 180. In the reverse order, Size first stores the fallback or default style's base times 2, and Style then replaces it with 180. A `with` expression copies all the fields and then runs the accessors for the named properties, so it goes through the same path.

The defaults need care too, because field initializers do not pass through the init accessors. The highlight field therefore starts from the base radius of the default style at size 1, using the same switch as the accessors. I do not write a literal 24 there, since that would assume which member the enum's zero value is. The ripple field starts at 34, which is what today's getter gives for an untouched Size of 1.

The numbers themselves do not move. At Size 5 the present RippleRadius clamps to 3 and returns 102; the new accessor stores 34 times 3, again 102, while Size still reads back as 5. For Dot at Size 0.2, the present getter gives 9 times 0.5, or 4.5, and the stored highlight is also 4.5. A NaN size passes through the clamp as NaN in both versions. The clamp bounds and the base radii now each live in one private helper or constant, so the initializers and accessors cannot drift apart.

Since this is a record, the new private fields join the generated equality and hash code. Both radii are a pure function of Style and Size, so two instances that match on those also match on the derived fields, and the outcome of a comparison is unchanged. The generated text form prints only public members, so it does not gain entries. The price is two extra doubles per instance and a little more work when options are built, which should be far rarer than drawing.

A test should pin the radii for each style at sizes 0.2, 1, 2 and 5, build the same options with the two properties in both orders, and check that a `with` changing only Style or only Size gives the same radii as building from scratch. A default instance and equality between separately built equal instances are worth covering as well.

@@ -6,6 +6,10 @@
 /// How the captured cursor is decorated: a highlight and/or a click ripple drawn around the point
 /// where a mouse button went down, plus the size, style and colour of a drawn cursor.
 /// </summary>
+/// <remarks>
+/// The radii are read while frames are drawn, so they are settled when the options are built and
+/// reading them is a plain field load.
+/// </remarks>
 public sealed record PointerEffectOptions
 {
     /// <summary>Default ARGB of the highlight tint.</summary>
@@ -22,11 +26,39 @@
     /// </summary>
     public const uint DefaultRightClickColor = 0xFFEF4444;
 
+    private const double BaseRippleRadius = 34;
+
+    private readonly PointerStyle _style;
+    private readonly double _size = 1;
+
+    // Derived from _style and _size. Each init accessor refreshes what depends on it, so the
+    // values hold for any initializer order and for copies made with a `with` expression.
+    private readonly double _highlightRadius = BaseHighlightRadius(default);
+    private readonly double _rippleRadius = BaseRippleRadius;
+
     /// <summary>Which effects are on.</summary>
-    public PointerStyle Style { get; init; }
+    public PointerStyle Style
+    {
+        get => _style;
+        init
+        {
+            _style = value;
+            _highlightRadius = BaseHighlightRadius(value) * SizeFactor(_size);
+        }
+    }
 
     /// <summary>Scale factor on every radius, unity 1. Clamped to [0.5, 3] when the radii are computed.</summary>
-    public double Size { get; init; } = 1;
+    public double Size
+    {
+        get => _size;
+        init
+        {
+            _size = value;
+            double factor = SizeFactor(value);
+            _highlightRadius = BaseHighlightRadius(_style) * factor;
+            _rippleRadius = BaseRippleRadius * factor;
+        }
+    }
 
     /// <summary>ARGB of the soft highlight tint.</summary>
     public uint Color { get; init; } = DefaultHaloColor;
@@ -57,16 +89,20 @@
     public bool CustomCursor => CursorScale > 1.01 || CursorStyle is not CursorStyle.System;
 
     /// <summary>Outer halo radius for the shown style, scaled by <see cref="Size"/>.</summary>
-    public double HighlightRadius => (Style switch
-    {
-        PointerStyle.Spotlight => 90,
-        PointerStyle.Dot => 9,
-        _ => 24,
-    }) * Math.Clamp(Size, 0.5, 3);
+    public double HighlightRadius => _highlightRadius;
 
     /// <summary>
     /// Ripple radius with the same clamp as the highlight. At Size 5 the clamp gives 34 × 3 = 102,
     /// and at Size 0.2 it gives 34 × 0.5 = 17.
     /// </summary>
-    public double RippleRadius => 34 * Math.Clamp(Size, 0.5, 3);
+    public double RippleRadius => _rippleRadius;
+
+    private static double SizeFactor(double size) => Math.Clamp(size, 0.5, 3);
+
+    private static double BaseHighlightRadius(PointerStyle style) => style switch
+    {
+        PointerStyle.Spotlight => 90,
+        PointerStyle.Dot => 9,
+        _ => 24,
+    };
 }
